Several tests in the edit dialog's test class check many things at once in a way that hides which one failed. Format titles, conversions and refusal messages are walked through in hand-written index loops and string tables. Unrelated values are packed into arrays and compared in a single assertion. When one of these checks breaks, the failure report shows only a loop position or a whole array, and the first broken case hides every case after it. Each case and each value should be reported on its own. No check should be dropped or made weaker.

The tests drive the edit dialog by hand. They open it on one item, set controls, call private handlers through the `Dialogs` helper, and count error boxes through `ErrorBoxes`, whose `Shown` list must be empty when `Dispose` runs. Most tests are written in the usual xUnit style, but a few fall back on two idioms that work badly with xUnit. The first is a table of cases walked by an index loop inside one `[Fact]`. The second packs several unrelated values into `new[] { ... }` or `new object[] { ... }` and compares them in a single `Assert.Equal`.

The loops appear in three places. In `ShowsItsItem`, a `titles` array is indexed by `i` from 0 to 3, and each `Format.SelectedIndex = i` is followed by a title check. In `ConvertsBetweenFormats`, the loop sets `Format.SelectedIndex = (i + 1) % 4` and compares against `expected[i]`. A reader has to work that out to see that the path runs Byte, Hex, Bin and back to Char. In `ConversionRefusalsKeepDataAndFormat`, a `string[,] cases` table holds three Hex inputs with their messages, and the Char-to-Bin length refusal is appended at the end of the same method. `OkRefusalsKeepTheDialogOpen` has no loop, but it chains five scenarios on a single dialog and checks the dialog result and the stored data only once, at the very end.

Either way, a failure is hard to read. If the "41  42" case stopped giving "Too much space used!", xUnit would report one failed fact. The "41 4G" case after it would never run. The message would show two strings with no hint which row of the table produced them. The packed arrays are worse. `Assert.Equal(new[] { "16", "072 105", "17", "Edit data... [BYTE]" }, new[] { Address.Text, Data.Text, Position.Text, dialog.Text })` reports a mismatch at some index of a string array. The reader then has to map that index back to the address box, data box, position box or title.

For the tables of independent cases, the idiom xUnit offers is a `[Theory]` with `[InlineData]`. Each row becomes its own test with its arguments in the name, so one broken row no longer hides the others. The constructor and `Dispose` already run once per case, so each row gets a fresh dialog and its own `ErrorBoxes`. The empty-`Shown` check in `Dispose` then guards each row on its own. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using line is needed.

The title loop becomes a theory over the index and the expected tag, opening the same Byte item that `ShowsItsItem` uses. One difference needs thought. Today the index moves 0, 1, 2, 3, so each step is a real change. In the theory, index 1 is already selected after `Open`, so setting it again probably raises no change event. The title is still "[BYTE]" from opening, so that row still passes and still checks that the Byte title is right. Index 2 and 3 become direct conversions from Byte rather than from the previous format. The Byte data "072 105" is what `ConvertsBetweenFormats` already shows converting to Hex and on to Bin. I expect no error box there, and `Dispose` would catch one if it appeared. The remaining part of `ShowsItsItem` keeps its checks, split into four separate `Assert.Equal` calls plus the existing `SelectedIndex` check.

`ConvertsBetweenFormats` is the one loop that must stay a sequence. The point is that each conversion starts from the previous one's output, and the last step proves the round trip back to "Hi". Splitting it into independent rows would mean opening on a Bin item, and nothing in these tests names the Bin format code. It would also stop testing Byte-to-Hex and Hex-to-Bin exactly as today. So I unroll the loop into four plain steps: index 1 gives "072 105", index 2 gives "48 69", index 3 gives "01001000 01101001", and index 0 gives "Hi". The values and their order are the same; only the modulo arithmetic goes.

The Hex refusal table becomes a theory over the input and the message. Each row opens a Hex item with empty data, sets the text, and expects the message when switching to Bin. It then checks that the text, the index 2 and the `DataFormat` "HE" are kept. Take the input "4 42": today it runs first in the loop; afterwards it runs alone, expects "Use 2-digit HEX format!", and leaves "4 42" in the box. Take "41 4G": today it only runs if both earlier rows pass; afterwards it always runs and expects "Invalid HEX value at char 1!".

The length refusal becomes its own fact. I keep its exact path: open Hex with empty data, switch to index 0, then fill 7282 'A's. That avoids depending on how `Open` behaves with a Char item. It still expects "Editing data more than 7281 bytes is not allowed for BINARY!". It then checks length 7282, index 0 and "CH" as three separate asserts instead of one `object[]`.

`OkRefusalsKeepTheDialogOpen` splits along the lines its own comment draws. The first new test covers empty data: no message from OK, `DialogResult.None`, and the item's data still "". The current test never checks the result right after the empty click. Since nothing in it resets `DialogResult`, the final `None` check already implies it, so adding the check there sharpens rather than loosens.

Bad values become a theory over the text, the message, and the expected selection start and length. "41 4 42" gives "Use 2-digit HEX format!" with the selection at 3 for 1. "41 4G" gives "Invalid Hexadecimal format!" at 3 for 2. Each row also checks that the dialog stays open and the item is untouched.

Memory overflow becomes a theory over the format index, 2 and 0. It sets "41 42" and address "1048576", then selects the format, which for index 2 changes nothing. For index 0 it converts the Hex data to Char, as the current test does, and both rows expect "Address and Data may exceed memory!". The old chain moved to Char after a first failed click. The new one moves before the click. Probably nothing about the address or data depends on that order, since the conversion only rewrites the data box.

`OkStoresTheItem` and `ClearEmptiesAddressAndData` keep their single scenario. Only their packed comparisons are spread into separate asserts: 10u, "BY", "072 105" and 2u for the item's fields, and "0" and "" for the two boxes. These literals keep the types the `object[]` compared before, such as `10u` against `Address`. That way `Assert.Equal` still resolves to the same typed comparison.

The remaining tests stay as they are. `TypingKeepsTheFormat`, `TypedBytesStayAtMost255`, `BackspaceRemovesWholeValues` and `AddressMovesTheCursor` are real sequences where each step builds on the last, and they already assert one thing per call. The helper methods, field names and the `Dispose` check stay unchanged. Every message string and expected value is carried over character for character, so the set of behaviours pinned down is the same or larger.

@@ -54,13 +54,25 @@
 			Data.SelectionStart = 4;
 			Dialogs.Call(dialog, "InputTimer_Tick", null, EventArgs.Empty);
 			
-			Assert.Equal(new[] { "16", "072 105", "17", "Edit data... [BYTE]" }, new[] { Address.Text, Data.Text, Position.Text, dialog.Text });
+			Assert.Equal("16", Address.Text);
+			Assert.Equal("072 105", Data.Text);
+			Assert.Equal("17", Position.Text);
+			Assert.Equal("Edit data... [BYTE]", dialog.Text);
 			Assert.Equal(1, Format.SelectedIndex);
-			string[] titles = { "[CHAR]", "[BYTE]", "[HEX]", "[BIN]" };
-			for (int i = 0; i < 4; i++) {
-				Format.SelectedIndex = i;
-				Assert.Equal("Edit data... " + titles[i], dialog.Text);
-			}
+		}
+		
+		/**
+		 * The title names the chosen format
+		 */
+		[Theory]
+		[InlineData(0, "[CHAR]")]
+		[InlineData(1, "[BYTE]")]
+		[InlineData(2, "[HEX]")]
+		[InlineData(3, "[BIN]")]
+		public void TitleNamesTheFormat(int index, string title) {
+			Open("BY", "072 105", 16);
+			Format.SelectedIndex = index;
+			Assert.Equal("Edit data... " + title, dialog.Text);
 		}
 		
 		/**
@@ -70,11 +82,14 @@
 		public void ConvertsBetweenFormats() {
 			Open("CH", "Hi", 0);
 			
-			string[] expected = { "072 105", "48 69", "01001000 01101001", "Hi" };
-			for (int i = 0; i < 4; i++) {
-				Format.SelectedIndex = (i + 1) % 4;
-				Assert.Equal(expected[i], Data.Text);
-			}
+			Format.SelectedIndex = 1;
+			Assert.Equal("072 105", Data.Text);
+			Format.SelectedIndex = 2;
+			Assert.Equal("48 69", Data.Text);
+			Format.SelectedIndex = 3;
+			Assert.Equal("01001000 01101001", Data.Text);
+			Format.SelectedIndex = 0;
+			Assert.Equal("Hi", Data.Text);
 		}
 		
 		/**
@@ -93,28 +108,33 @@
 		/**
 		 * A conversion is refused with a message, and the data and format are kept
 		 */
-		[Fact]
-		public void ConversionRefusalsKeepDataAndFormat() {
-			Open("HE", "", 0);
-			string[,] cases = {
-				{ "4 42", "Use 2-digit HEX format!" },
-				{ "41  42", "Too much space used!" },
-				{ "41 4G", "Invalid HEX value at char 1!" },
-			};
-			
-			for (int i = 0; i < cases.GetLength(0); i++) {
-				Data.Text = cases[i, 0];
-				Assert.Equal(cases[i, 1], errors.Of(() => Format.SelectedIndex = 3));
-				Assert.Equal(cases[i, 0], Data.Text);
-				Assert.Equal(2, Format.SelectedIndex);
-				Assert.Equal("HE", dialog.DataFormat);
-			}
-			
-			Data.Text = "";
+		[Theory]
+		[InlineData("4 42", "Use 2-digit HEX format!")]
+		[InlineData("41  42", "Too much space used!")]
+		[InlineData("41 4G", "Invalid HEX value at char 1!")]
+		public void ConversionRefusalsKeepDataAndFormat(string data, string message) {
+			Open("HE", "", 0);
+			Data.Text = data;
+			
+			Assert.Equal(message, errors.Of(() => Format.SelectedIndex = 3));
+			Assert.Equal(data, Data.Text);
+			Assert.Equal(2, Format.SelectedIndex);
+			Assert.Equal("HE", dialog.DataFormat);
+		}
+		
+		/**
+		 * Char data too long for Bin is refused, and the data and format are kept
+		 */
+		[Fact]
+		public void TooLongForBinIsRefused() {
+			Open("HE", "", 0);
 			Format.SelectedIndex = 0;
 			Data.Text = new string('A', 7282);
+			
 			Assert.Equal("Editing data more than 7281 bytes is not allowed for BINARY!", errors.Of(() => Format.SelectedIndex = 3));
-			Assert.Equal(new object[] { 7282, 0, "CH" }, new object[] { Data.Text.Length, Format.SelectedIndex, dialog.DataFormat });
+			Assert.Equal(7282, Data.Text.Length);
+			Assert.Equal(0, Format.SelectedIndex);
+			Assert.Equal("CH", dialog.DataFormat);
 		}
 		
 		/**
@@ -194,32 +214,54 @@
 			Ok.PerformClick();
 			
 			Assert.Equal(DialogResult.OK, dialog.DialogResult);
-			Assert.Equal(new object[] { 10u, "BY", "072 105", 2u }, new object[] { items[0].Address, items[0].Format, items[0].Data, items[0].Length });
-		}
-		
-		/**
-		 * OK does nothing on empty data, and refuses data beyond the memory or a bad value, which it selects
-		 */
-		[Fact]
-		public void OkRefusalsKeepTheDialogOpen() {
-			Open("HE", "", 0);
+			Assert.Equal(10u, items[0].Address);
+			Assert.Equal("BY", items[0].Format);
+			Assert.Equal("072 105", items[0].Data);
+			Assert.Equal(2u, items[0].Length);
+		}
+		
+		/**
+		 * OK does nothing on empty data
+		 */
+		[Fact]
+		public void OkIgnoresEmptyData() {
+			Open("HE", "", 0);
+			
 			Assert.Null(errors.Of(Ok.PerformClick));
-			
-			Data.Text = "41 4 42";
-			Assert.Equal("Use 2-digit HEX format!", errors.Of(Ok.PerformClick));
-			Assert.Equal(new[] { 3, 1 }, new[] { Data.SelectionStart, Data.SelectionLength });
-			
-			Data.Text = "41 4G";
-			Assert.Equal("Invalid Hexadecimal format!", errors.Of(Ok.PerformClick));
-			Assert.Equal(new[] { 3, 2 }, new[] { Data.SelectionStart, Data.SelectionLength });
-			
+			Assert.Equal(DialogResult.None, dialog.DialogResult);
+			Assert.Equal("", items[0].Data);
+		}
+		
+		/**
+		 * OK refuses a bad value and selects it, the dialog stays open
+		 */
+		[Theory]
+		[InlineData("41 4 42", "Use 2-digit HEX format!", 3, 1)]
+		[InlineData("41 4G", "Invalid Hexadecimal format!", 3, 2)]
+		public void OkRefusesABadValueAndSelectsIt(string data, string message, int start, int length) {
+			Open("HE", "", 0);
+			Data.Text = data;
+			
+			Assert.Equal(message, errors.Of(Ok.PerformClick));
+			Assert.Equal(start, Data.SelectionStart);
+			Assert.Equal(length, Data.SelectionLength);
+			Assert.Equal(DialogResult.None, dialog.DialogResult);
+			Assert.Equal("", items[0].Data);
+		}
+		
+		/**
+		 * OK refuses data beyond the memory, in Hex and in Char, the dialog stays open
+		 */
+		[Theory]
+		[InlineData(2)]
+		[InlineData(0)]
+		public void OkRefusesDataBeyondTheMemory(int format) {
+			Open("HE", "", 0);
 			Data.Text = "41 42";
 			Address.Text = "1048576";
+			Format.SelectedIndex = format;
+			
 			Assert.Equal("Address and Data may exceed memory!", errors.Of(Ok.PerformClick));
-			
-			Format.SelectedIndex = 0;
-			Assert.Equal("Address and Data may exceed memory!", errors.Of(Ok.PerformClick));
-			
 			Assert.Equal(DialogResult.None, dialog.DialogResult);
 			Assert.Equal("", items[0].Data);
 		}
@@ -232,7 +274,8 @@
 			Open("HE", "41", 5);
 			Dialogs.Get<Button>(dialog, "btnClear").PerformClick();
 			
-			Assert.Equal(new[] { "0", "" }, new[] { Address.Text, Data.Text });
+			Assert.Equal("0", Address.Text);
+			Assert.Equal("", Data.Text);
 		}
 		
 		/**
